When Ghi refuses the pavement edit, the message does not give the layer's row, repeat the rejected number, or say which strip value is wrong. Make each refusal identify the exact entry, so users can correct it without searching, while accepting the same input.

On Ghi, each row is validated in order, and the first failure writes a text to _status and returns. A blank name gives "Mỗi lớp cần có tên.", which does not say which row is blank. The numeric messages identify a layer only by its name, and nothing in these checks requires names to be unique. The two strip values share one condition and one text, so a bad depth and a bad extension look the same. No message repeats what was typed.

I give every layer message its row number, counted from 1 in grid order, and keep the name beside it when there is one. The five numeric refusals go through one small method, Reject, which joins the place, the rule and the typed text, so they stay uniform. It has to show the text and not the out value, because a number that fails to parse has no meaningful value. Writing to a log instead would not help much, since the person who can correct the entry is looking at the dialog.

Take two layers both named "Cấp phối", the second with thickness "-0.1". Today the text is: Lớp "Cấp phối": chiều dày phải là số > 0 (m). It becomes: Hàng 2, lớp "Cấp phối": chiều dày phải là số > 0 (m); đang nhập "-0.1". With strip depth "0.2" and extension "-1", the shared text gives way to one that names only the extension and quotes "-1".

An empty cell would make an odd pair of quotation marks, so Reject says "đang để trống" for blank text. If both strip values are bad, the depth is reported first. The conditions and their order stay the same, so RoadCommands still gets the same edit from Show for valid input. A test should pin down the row number with duplicate names, the blank case, and each strip value failing alone. The messages are longer, so whether the status line wraps still has to be checked.

@@ -178,6 +178,13 @@
     /// </summary>
     private static bool Num(string s, out double v) => Core.Numbers.TryParse(s, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
 
+    /// <summary>Shows the place, the rule and the text as typed, since a refused number may have no parsed value.</summary>
+    private void Reject(string where, string rule, string typed)
+    {
+        string now = string.IsNullOrWhiteSpace(typed) ? "đang để trống" : $"đang nhập \"{typed.Trim()}\"";
+        _status.Text = $"{where}: {rule}; {now}.";
+    }
+
     private void Ok()
     {
         // Commits a cell still being edited so its text is in the row before the rows are read;
@@ -190,16 +197,20 @@
         foreach (LayerRow r in _rows)
         {
             string name = r.Name.Trim();
-            if (name.Length == 0) { _status.Text = "Mỗi lớp cần có tên."; return; }
-            if (!Num(r.Thickness, out double th) || th <= 0) { _status.Text = $"Lớp \"{name}\": chiều dày phải là số > 0 (m)."; return; }
-            if (!Num(r.Width, out double wd) || wd < 0) { _status.Text = $"Lớp \"{name}\": bề rộng là số ≥ 0 (0 = theo phần xe chạy)."; return; }
+            // Names may repeat or be blank, so the row number (from 1) tells the layers apart.
+            string at = $"Hàng {_rows.IndexOf(r) + 1}";
+            if (name.Length == 0) { _status.Text = $"{at}: lớp cần có tên."; return; }
+            at += $", lớp \"{name}\"";
+            if (!Num(r.Thickness, out double th) || th <= 0) { Reject(at, "chiều dày phải là số > 0 (m)", r.Thickness); return; }
+            if (!Num(r.Width, out double wd) || wd < 0) { Reject(at, "bề rộng là số ≥ 0 (0 = theo phần xe chạy)", r.Width); return; }
             // Extend may be negative, narrowing the layer on each side; only thickness must be
             // positive and width nonnegative.
-            if (!Num(r.Extend, out double ex)) { _status.Text = $"Lớp \"{name}\": mở rộng mỗi bên là số (m, âm = hẹp lại)."; return; }
+            if (!Num(r.Extend, out double ex)) { Reject(at, "mở rộng mỗi bên là số (m, âm = hẹp lại)", r.Extend); return; }
             e.Layers.Add(new PavementLayer { Name = name, Thickness = th, Width = wd, Extend = ex, Material = r.Material.Trim() });
         }
         // Strip values are checked after the layers, so a bad layer is reported first.
-        if (!Num(_sDepth.Text, out double d) || d < 0 || !Num(_sExt.Text, out double ex2) || ex2 < 0) { _status.Text = "Chiều dày bóc, bóc rộng thêm là số ≥ 0 (m)."; return; }
+        if (!Num(_sDepth.Text, out double d) || d < 0) { Reject("Chiều dày bóc", "phải là số ≥ 0 (m)", _sDepth.Text); return; }
+        if (!Num(_sExt.Text, out double ex2) || ex2 < 0) { Reject("Bóc rộng thêm mỗi bên", "phải là số ≥ 0 (m)", _sExt.Text); return; }
         e.StripDepth = d; e.StripExtend = ex2;
         _result = e;
         // Setting DialogResult closes the modal window with true, which Show checks before
